A command built on this base class takes a version string, but the only place it ends up is the help description. A user cannot ask a tool for its version without reading the whole help text. Every command should accept a built-in version switch, next to the existing help switch. It should print just the command name and version and then stop, the same way help stops.

The constructor receives `cmdVersion` but uses it only to build `m_CLI.CommandDescription` as "name version: desc". Nothing else holds on to it. The only built-in option is "help". It is registered with a checked value of true and a recorded default of false. `ParseCmdLineArguments` casts the "help" query to bool and, when it is set, hands over to `ShowHelp`, which prints and returns null. A tool that wants to report its version must either print the full help or declare its own option and handle it after parsing. Every command built on this class would repeat that work.

I want version to mirror help as closely as possible. The constructor registers "version" through the same `AddSimpleOptionalArgument` call, with true as the checked value and false as the default. Because the default pair is always present, the bool cast in `ParseCmdLineArguments` never sees null. After the help check I add a second check that calls a new virtual `ShowVersion`. It prints `m_CmdName + " " + m_CmdVersion`, calls `PauseAtEnd` like `ShowHelp` does, and returns null. Making it virtual keeps the same override point subclasses already have for help. The version has to be kept in a new `m_CmdVersion` field, because the constructor currently discards it.

I considered parsing the version back out of `CommandDescription`. That would depend on the description's format and break if a subclass or caller changes that property, so a field is cleaner. I also considered returning the steerer unchanged and letting callers check "version" themselves. That would break the convention that a null result means nothing more should run, and every caller would need new code.

There are edge cases. If both help and version are given, help is checked first and wins, since help already includes the version in its description line. The doc comment on `ParseCmdLineArguments` says a null result means help was printed, and that has to be widened to say help or the version. Callers will notice two things. The help listing gains a "version" entry. A tool that already registers its own option named "version" now collides with the built-in one, which the interpreter probably rejects or overrides, so existing commands still need to be checked for that name. Tests should cover four cases: the version switch alone yields null and prints exactly "name version"; help together with version still goes through `ShowHelp`; no switch leaves the result steerer unchanged with "version" querying as false; and pause still takes effect after the version output.

Take a tool constructed with "tool", "1.2" and "Converts data". Today, passing the version switch is probably rejected or ignored as an unknown option, and no version line is printed. With the new lines, the same arguments print "tool 1.2", optionally wait for RETURN, and return null. With only ordinary arguments, "version" resolves to its default of false, so parsing returns the same steerer as it does now.

@@ -43,6 +43,11 @@
         /// null, no file is read.
         /// </summary>
         string m_CmdName;
+        /// <summary>
+        /// The version given to the constructor, printed together with m_CmdName when the version
+        /// option is set.
+        /// </summary>
+        string m_CmdVersion;
         #endregion
 
         public CmdLineArgsBase(ISteerer steerer, string cmdName, string cmdVersion, string cmdDesc)
@@ -58,6 +63,7 @@
         public CmdLineArgsBase(ISteerer steerer, string cmdName, string cmdVersion, string cmdDesc, CmdLineArgsInterpreter cLI)
         {
             m_CmdName = cmdName;
+            m_CmdVersion = cmdVersion;
             m_ValueList = new List<object>();
             m_FunctorList = new List<object>();
             m_CLI = cLI;
@@ -70,6 +76,12 @@
                 "help",
                 "Help for this command",
                 true, false);
+
+            // Version follows the same pattern as help: true when given, false by default.
+            AddSimpleOptionalArgument(
+                "version",
+                "Show the version of this command",
+                true, false);
         }
 
         /// <summary>
@@ -91,8 +103,9 @@
         /// <summary>
         /// Builds the result in layers: the functor defaults over the given steerer, then the value
         /// defaults, then the command's XML file if m_CmdName is set, and finally the parsed args.
-        /// When help is true it returns ShowHelp's result, which is null, so a null result means
-        /// help was printed.
+        /// When help is true it returns ShowHelp's result, and otherwise when version is true it
+        /// returns ShowVersion's result; both are null, so a null result means help or the version
+        /// was printed.
         /// </summary>
         public ISteerer ParseCmdLineArguments(ISteerer steerer, string[] args)
         {
@@ -107,7 +120,21 @@
             if ((bool)resultSteerer.Query("help"))
                 return ShowHelp(resultSteerer);
 
+            if ((bool)resultSteerer.Query("version"))
+                return ShowVersion(resultSteerer);
+
             return resultSteerer;
+        }
+
+        /// <summary>
+        /// Prints "name version", for example "tool 1.2", waits if IsDoPause says so, and returns
+        /// null. It is virtual, so a subclass can change the output.
+        /// </summary>
+        public virtual ISteerer ShowVersion(ISteerer steerer)
+        {
+            Console.WriteLine(m_CmdName + " " + m_CmdVersion);
+            PauseAtEnd(steerer);
+            return null;
         }
 
         /// <summary>
